Several journey tests claim that agent events happen in a certain order, but they never check that order. Each search restarts from the test's starting mark, so a report that arrives too early still passes. Positions are looked up across the whole request log, so an identical older request can be picked up instead of the fresh one. The self-update test queues the approved build before it checks that the forged one left the executable untouched, so that check races with the real update. The tests should pin the intended order and stop racing.

These tests read the stand's request log in the same way. They note `mark = stand.Requests.Length`, trigger something, and call `stand.Expect(mark, path, parts...)`, which probably waits until a request at or after that index contains the path and every part, then returns it. That works for checking that something was reported. It does not work when the test wants to say one thing happened after another, because every `Expect(mark, ...)` looks back to the same starting point.

In `AgentRunsQueuedActionsAndReportsEachOutcome`, the restart action is checked with two calls, both from `mark`: one for `state=running` and one for `state=succeeded`. If the agent reported success first and "running" afterwards, both calls would still find their request and the test would pass. The refresh_inventory case goes further. It looks for the full heartbeat starting at the running report, which is correct, but it then looks for `state=succeeded` from `mark` again. The claim that the action finishes after it starts is never enforced.

The second problem is how positions are found. `Array.IndexOf(stand.Requests, first)` searches from index 0. `Expect` returns a string, not an index, so if an earlier request has exactly the same body, IndexOf returns the older position. Take mark = 10, the first heartbeat after /Run found at index 12, and a byte-identical request at index 3. IndexOf gives 3, so the search for the "second" heartbeat starts at 4. It can land on a heartbeat older than the restart, or on index 12 again, which would make `second` the full inventory itself. Identical heartbeat bodies are probably rare, but the lookup should not depend on that. The string was found at or after `mark`, so the lookup should start there too.

I will add one small private helper next to `RustDeskId`. It takes a mark and a request string returned by `Expect`, finds the string with `Array.IndexOf(stand.Requests, request, mark)`, asserts that it was found, and returns the position just past it. If `Expect` returns the first match from `mark`, then the first identical string from `mark` sits at that same position, because an identical body meets the same criteria. The helper therefore gives the exact position `Expect` saw. Returning index + 1 suits every caller, since each of them wants the next search to start after the found request. The two callers today that start at the found request itself, the inventory heartbeat search and the self-update heartbeat search, lose nothing: a result report is never a heartbeat.

I prefer this to making `Expect` return an index. `Expect` belongs to the stand, other test collections probably rely on its string result, and these tests use the returned body for `Assert.Contains`. A local helper keeps the change inside this class and does not touch the stand's contract.

With the helper, the order checks become straightforward. For restart, the succeeded report is searched from just past the running report. In an example where success sits at 13 and running at 14, today both calls pass. With the change the search starts at 15, skips 13, and waits for a success that never comes, so the test fails as it should. Refresh_inventory works the same way: the heartbeat and the succeeded report are both searched from just past the running report. I will not require success to follow the heartbeat. The agent may report success before its next loop sends the inventory, and nothing here shows which order it uses.

The registration flows get the same treatment. In both `ConsentWindowStarts...` and `PermanentSetup...`, the heartbeat is currently searched from `mark` and so could come before registration. An agent that heartbeats before it has registered would be broken, so the heartbeat search will start just past the registration request the test already holds.

`AgentSendsTheFullInventoryFirst...` has a separate weakness in the same area. It calls `/End`, takes the mark, and then calls `/Run`. Ending a scheduled task is probably not synchronous. The old agent can still send a light heartbeat after the mark, and that heartbeat would become `first`, failing the `installed_programs=` check for reasons unrelated to the agent under test. I will record `stand.AgentPid` before `/End` and wait for that process to go away before taking the mark. I will use the same `/proc/{pid}/cmdline` condition, 30-second limit and "fin del Agent" message that the disable test already uses. After the lighter heartbeat, the test will also assert that the agent's pid has changed, which confirms the heartbeats came from a fresh process. The second heartbeat is found with the helper from `mark`. The stopwatch still starts right after `first` is returned, and the 13 to 30 second range stays as it is.

The self-update test has a real race. Both the forged and the approved `update_agent` actions are queued before anything is checked. The agent handles the forged one, reports `state=failed` with `SHA-256`, and moves straight on to the approved one. By the time the test reads `stand.Exe` to assert it still differs from `build`, the approved build may already be in place. The assertion then fails even though the agent behaved correctly. The fix is to queue only the forged action, wait for its failure, and check that the executable is unchanged. I will also assert that `stand.AgentPid` still equals `oldAgent`, since a rejected update must not restart the agent. Only then does the test take a fresh mark and queue the approved build. The success check, the byte comparison and the new-pid check stay the same. The heartbeat after success is now found with the helper from the fresh mark, not with IndexOf from the start.

Some edge cases. The helper asserts `index >= 0` and does not quietly return 0. If the log were ever trimmed, or `Expect` returned a string from before the mark, restarting the search from 0 would hide exactly the kind of mistake this change targets. Calling `stand.Requests` again for each lookup is fine, because the log only grows and earlier positions stay valid. The unknown-action and update_rustdesk checks in the queued-actions test keep searching from `mark`. Their order relative to the other actions is not part of what the test claims, and tightening them would only add guesses about scheduling.

Nothing outside this class changes. No check is removed or loosened. Every search start moves to the same position or later, and the new assertions about the agent pid and the order of events only make the tests stricter. The consent test's temporary-mode update_rustdesk failure and the disable flows keep their current searches, because they do not claim any ordering.

What the tests should now pin down: a result report for an action never arrives before the same action's running report; the first heartbeat after a registration comes after that registration; the inventory timing test measures the new agent rather than a leftover one; and a rejected agent update leaves both the executable and the running process untouched before the approved update is even queued.

@@ -11,6 +11,17 @@
 public sealed class JourneyTests(Stand stand)
 {
     private string RustDeskId => File.ReadAllText(Path.Combine(stand.Work, "RustDesk", "id"));
+
+    /// <summary>
+    /// Position just past <paramref name="request"/>, looked up from <paramref name="mark"/> on so that an identical
+    /// earlier request cannot be taken for it; searching from there checks that what follows really came later.
+    /// </summary>
+    private int After(int mark, string request)
+    {
+        int index = Array.IndexOf(stand.Requests, request, mark);
+        Assert.True(index >= 0, "Petición no encontrada tras la marca: " + request);
+        return index + 1;
+    }
 
     [Fact]
     public void ConsentWindowStartsTemporarySupportThatEndsWhenItsMessageCloses()
@@ -26,7 +37,7 @@
 
         string registration = stand.Expect(mark, "/register/", "support_mode=temporary");
         Assert.Contains("media_permission=granted", registration);
-        string heartbeat = stand.Expect(mark, "/heartbeat/", "auto_start=false");
+        string heartbeat = stand.Expect(After(mark, registration), "/heartbeat/", "auto_start=false");
         Assert.Contains("rustdesk_id=" + RustDeskId, heartbeat);
         Assert.True(File.Exists(Paths.TemporaryConfig));
         string update = stand.Queue("{\"action\":\"update_rustdesk\",\"file\":\"rustdesk.exe\"}");
@@ -48,7 +59,7 @@
         string registration = stand.Expect(mark, "/register/", "support_mode=permanent");
         Assert.Contains("auto_start=true", registration);
         Assert.Contains("media_permission=granted", registration);
-        string heartbeat = stand.Expect(mark, "/heartbeat/", "rustdesk_version=1.3.9");
+        string heartbeat = stand.Expect(After(mark, registration), "/heartbeat/", "rustdesk_version=1.3.9");
         Assert.Contains("rustdesk_id=" + RustDeskId, heartbeat);
         Assert.ThrowsAny<JsonException>(() => JsonDocument.Parse(File.ReadAllBytes(Paths.PermanentConfig)));
         Assert.Equal(Stand.ApiBase, SecretStore.Load(Paths.PermanentConfig, true).ApiBase);
@@ -59,7 +70,9 @@
     public void AgentSendsTheFullInventoryFirstAndLighterHeartbeatsEveryFifteenSeconds()
     {
         stand.Permanent();
+        string oldAgent = stand.AgentPid;
         stand.Schtasks("/End");
+        Stand.WaitFor(() => !File.Exists($"/proc/{oldAgent}/cmdline") || File.ReadAllText($"/proc/{oldAgent}/cmdline") == "", 30, "fin del Agent");
         int mark = stand.Requests.Length;
         stand.Schtasks("/Run");
 
@@ -67,9 +80,10 @@
         var clock = Stopwatch.StartNew();
         foreach (string key in new[] { "installed_programs", "running_processes", "windows_services", "windows_update", "network_info" })
             Assert.Contains(key + "=", first);
-        string second = stand.Expect(Array.IndexOf(stand.Requests, first) + 1, "/heartbeat/");
+        string second = stand.Expect(After(mark, first), "/heartbeat/");
         Assert.InRange(clock.Elapsed.TotalSeconds, 13, 30);
         Assert.DoesNotContain("installed_programs", second);
+        Assert.NotEqual(oldAgent, stand.AgentPid);
     }
 
     [Fact]
@@ -82,16 +96,16 @@
         string update = stand.Queue("{\"action\":\"update_rustdesk\",\"file\":\"rustdesk.exe\"}");
         string inventory = stand.Queue("{\"action\":\"refresh_inventory\"}");
 
-        stand.Expect(mark, $"/actions/{restart}/result/", "state=running");
-        stand.Expect(mark, $"/actions/{restart}/result/", "state=succeeded");
+        int restarting = After(mark, stand.Expect(mark, $"/actions/{restart}/result/", "state=running"));
+        stand.Expect(restarting, $"/actions/{restart}/result/", "state=succeeded");
         Assert.Contains("/r /t 30", File.ReadAllText(Path.Combine(stand.Work, "shutdown.log")));
         stand.Expect(mark, $"/actions/{unknown}/result/", "state=failed", "error=Operación no permitida por Elbevan Agent.");
         stand.Expect(mark, $"/actions/{update}/result/", "state=succeeded");
         Assert.Empty(Directory.GetFiles(Paths.UpdateDirectory, "rustdesk-*"));
         Assert.NotEqual("", RustDeskId);
-        int running = Array.IndexOf(stand.Requests, stand.Expect(mark, $"/actions/{inventory}/result/", "state=running"));
-        Assert.Contains("installed_programs", stand.Expect(running, "/heartbeat/"));
-        stand.Expect(mark, $"/actions/{inventory}/result/", "state=succeeded");
+        int refreshing = After(mark, stand.Expect(mark, $"/actions/{inventory}/result/", "state=running"));
+        Assert.Contains("installed_programs", stand.Expect(refreshing, "/heartbeat/"));
+        stand.Expect(refreshing, $"/actions/{inventory}/result/", "state=succeeded");
     }
 
     [Fact]
@@ -104,13 +118,16 @@
         int mark = stand.Requests.Length;
         string forged = stand.Queue("{\"action\":\"update_agent\",\"payload\":{\"version\":\"0.2.1\",\"downloadUrl\":\""
             + Stand.ApiBase + "/files/EvsaVan-0.2.1.exe\",\"size\":" + build.Length + ",\"sha256\":\"" + new string('0', 64) + "\"}}");
-        string approved = stand.Queue("{\"action\":\"update_agent\",\"file\":\"EvsaVan-0.2.1.exe\"}");
 
         stand.Expect(mark, $"/actions/{forged}/result/", "state=failed", "SHA-256");
         Assert.NotEqual(build, File.ReadAllBytes(stand.Exe));
+        Assert.Equal(oldAgent, stand.AgentPid);
+
+        mark = stand.Requests.Length;
+        string approved = stand.Queue("{\"action\":\"update_agent\",\"file\":\"EvsaVan-0.2.1.exe\"}");
         string succeeded = stand.Expect(mark, $"/actions/{approved}/result/", "state=succeeded");
         Assert.Equal(build, File.ReadAllBytes(stand.Exe));
-        stand.Expect(Array.IndexOf(stand.Requests, succeeded), "/heartbeat/");
+        stand.Expect(After(mark, succeeded), "/heartbeat/");
         Assert.NotEqual(oldAgent, stand.AgentPid);
     }
 
